The totals a night logs at its start are not what the night actually spawns. Each wave's weak and mid counts are sized on their own and rounded down, so the waves can add up to more or fewer enemies than the night's total. The strongs are split evenly across the strong waves and any remainder is dropped.

Every night should spawn exactly the weaks, mids and strongs it announces. Waves should still grow in size towards the end of the night, and strongs should still arrive only on the same waves. That way the difficulty curve tuned through the day formulas is the one players really face.

NightSpawn first works out four numbers for the night: totalWaves, totalWeaks, totalMids and totalStrongs. It logs them as the night's parameters and then loops over the waves. Inside the loop each wave gets a multiplier of 0.5 + wave / totalWaves. The weaks for a wave are floor(totalWeaks / totalWaves * multiplier), and mids use the same formula. Strongs come only on waves where dist is 1, with floor(totalStrongs / duration) on each of them.

The weak and mid shares do not add up to the totals. Over all waves the multipliers sum to 0.5 · N + (N + 1) / 2, which is N + 0.5, not N. Before rounding, each tier therefore asks for (N + 0.5) / N times its total. Each wave then floors its share on its own, and the remainders are lost. Depending on how these two effects balance, a tier overshoots or undershoots.

Day 5 is the case the header comment already names, with 8 waves, 101 weaks and 15 mids. Today the weaks per wave come out as 7, 9, 11, 12, 14, 15, 17 and 18, which is 103, not 101. The mids come out as 1, 1, 1, 1, 2, 2, 2 and 2, which is 12, not 15. The night announces 15 mids and delivers a fifth fewer. Day 1 happens to land on exactly 30 weaks, but only by coincidence of the numbers.

Strongs have the other kind of error. The per-wave count is the total divided by duration, and the remainder is thrown away. Whenever totalStrongs does not divide evenly, the last few strongs are never spawned. For example, 7 strongs over 2 strong waves gives 3 and 3.

The fix I want keeps the shape of the night and makes the sums exact. For weaks and mids I keep the same weights, 0.5 + wave / totalWaves. Instead of flooring each wave's share separately, I floor the running total: how many of the tier should exist after wave w. The wave's share is then the difference between the running totals for w and w − 1. These differences telescope, so the sum over the night is whatever the running total says after the last wave. I force that last value to be exactly the tier total, so the sum is the total by construction.

The running weight after w waves has a closed form: 0.5 · w + w(w + 1) / (2N), out of a whole of N + 0.5. I use that instead of accumulating floats across the loop. Each wave can then ask for its own share without carrying state between iterations, and the helper stays a pure function of total, wave and wave count.

The running total is a floor of a non-decreasing value and is clamped to the total, so it never decreases. Every wave's share is therefore zero or more. The final step to the exact total is also non-negative, because the floored value before it can't exceed the total.

Running the new scheme on day 5 gives weaks of 7, 9, 10, 12, 13, 15, 17 and 18, which is 101. The mids come out as 1, 1, 1, 2, 2, 2, 3 and 3, which is 15. Waves still grow from the first to the last, and the last wave keeps 18 weaks as before. Only the middle waves and the mids shift a little, and the mids now reach the count the night logs.

I considered smaller alternatives. One is to divide the multiplier by the mean weight, (N + 0.5) / N, before multiplying. That fixes the overshoot but not the flooring loss, so the sums would still drift. Another is to dump whatever is left over onto the last wave. That could make the final wave noticeably heavier than the curve intends, for example all three missing mids arriving at once on day 5. The running-total approach spreads rounding error across the night, one enemy at a time, wherever the fractional parts cross an integer.

For strongs I keep the existing placement exactly: only waves that are multiples of totalWaves / duration, with the same integer-division interval. The number of strong waves is totalWaves / interval, and the k-th strong wave gets total · k / count − total · (k − 1) / count in integer arithmetic. This telescopes to the total as well. The remainder goes to the later strong waves, so 7 strongs over 2 waves become 3 and 4. When the total divides evenly nothing changes; for example, 8 strongs over 2 waves still gives 4 and 4. The comments in the loop that describe the multiplier range and the "totalStrongs / 4" split become false and must be rewritten to describe the new sharing.

Some edge cases need care. On days 1 and 2 there are no mids, and before day 6 there are no strongs. A total of zero gives running totals of zero everywhere, so every share is zero and the spawn loops simply don't run, as today. totalWaves is at least 6 and duration at least 1, so neither the weight formula nor the strong interval can divide by zero, and the interval is at least 5. The last wave always has the largest weight, so for any positive total it gets at least as many as any earlier wave.

That matters for the wavesLeft and enemiesLeft logic: the final wave still spawns something whenever the night has weaks, which is every day. OnUnitDied can therefore still end the night after it. enemiesLeft is still added per wave in SpawnWave, so the count of enemies that must die now matches the logged totals too.

Nothing outside NightSpawn changes. StartNight, SpawnWave, the nightFinished event and the public fields keep their shape, so GameManager still wires the event and calls StartNight the same way. A test should pin down that, for every day from 1 to about 30, the weaks, mids and strongs summed over all waves equal the logged totals exactly. It should also check that no wave share is negative, that strongs appear only on the same waves as before, and that the day 5 sequence matches the values worked out here.

@@ -25,6 +25,8 @@
     {
         // Day 1 gives 6 waves, 30 weaks and no mids or strongs. Day 5 gives 8 waves, 101 weaks and
         // 15 mids. Mids begin on day 3 and strongs on day 6. Waves reach the cap of 20 on day 20.
+        // These totals are exactly what the night spawns: the waves share them out with nothing
+        // lost or added by rounding.
         int totalWaves = Mathf.Min(20, Mathf.FloorToInt(6 + 0.74f * (day - 1)));
         int totalWeaks = Mathf.FloorToInt(14 + 13 * day + 3 * Mathf.Pow(day, 1.25f));
         int totalMids = Mathf.FloorToInt(Mathf.Pow(Mathf.Max(0, day - 2), 0.9f) * 4.3f * Mathf.Max(1f, totalWaves / 6f));
@@ -36,18 +38,16 @@
         for (int wave = 1; wave <= totalWaves; wave++)
         {
             Debug.Log($"-Calculating params for wave {wave}");
-            // Wave size grows from 0.5 + 1/totalWaves up to 1.5 on the last wave. With 6 waves,
-            // that runs from x0.667 to x1.5.
-            float multiplier = 0.5f + (float)wave / totalWaves;
             // Integer division: 6 waves give 1, 10 give 2, 20 give 4.
             int duration = Mathf.Max(1, Mathf.FloorToInt(totalWaves / 5));
-            // dist is 1 only on waves that are multiples of totalWaves / duration. With 6 waves,
-            // strongs come only on wave 6. With 20 waves, they come on waves 5, 10, 15 and 20,
-            // each with totalStrongs / 4.
-            int dist = 1 - Mathf.Min(1, wave % Mathf.FloorToInt(totalWaves / duration));
-            int strongsInWave = Mathf.FloorToInt(totalStrongs / duration) * dist;
-            int midsInWave = Mathf.FloorToInt((float)totalMids / totalWaves * multiplier);
-            int weaksInWave = Mathf.FloorToInt((float)totalWeaks / totalWaves * multiplier);
+            // Strongs come only on waves that are multiples of totalWaves / duration. With 6 waves,
+            // that is only wave 6. With 20 waves, it is waves 5, 10, 15 and 20, and together
+            // they carry exactly totalStrongs.
+            int strongsInWave = StrongsForWave(totalStrongs, wave, totalWaves, duration);
+            // Wave weight grows from 0.5 + 1/totalWaves up to 1.5 on the last wave. With 6 waves,
+            // that runs from x0.667 to x1.5. Each tier's total is shared out by that weight.
+            int midsInWave = ShareForWave(totalMids, wave, totalWaves);
+            int weaksInWave = ShareForWave(totalWeaks, wave, totalWaves);
             // Decremented before spawning, so on the last wave wavesLeft is already 0 and
             // OnUnitDied can end the night.
             wavesLeft--;
@@ -55,6 +55,39 @@
 
             yield return new WaitForSeconds(waveDelay);
         }
+    }
+
+    // How many of a tier have spawned once the given wave is done. The first `wave` waves weigh
+    // 0.5 * wave + wave * (wave + 1) / (2 * totalWaves) out of totalWaves + 0.5. The running
+    // total is rounded down, and the last wave always reaches the full total.
+    int SpawnedByWave(int total, int wave, int totalWaves)
+    {
+        if (wave <= 0) return 0;
+        if (wave >= totalWaves) return total;
+
+        float weightSoFar = 0.5f * wave + wave * (wave + 1) / (2f * totalWaves);
+        float totalWeight = totalWaves + 0.5f;
+        return Mathf.Min(total, Mathf.FloorToInt(total * weightSoFar / totalWeight));
+    }
+
+    // One wave's share of a tier. The shares of all waves add up to total, because each is the
+    // step between two running totals and the last running total is total itself.
+    int ShareForWave(int total, int wave, int totalWaves)
+    {
+        return SpawnedByWave(total, wave, totalWaves) - SpawnedByWave(total, wave - 1, totalWaves);
+    }
+
+    // Strongs on this wave. Only waves that are multiples of totalWaves / duration get any.
+    // The night's strongs are split across those waves so they add up to total, and any
+    // remainder goes to the later strong waves: 7 strongs over 2 waves give 3 and 4.
+    int StrongsForWave(int total, int wave, int totalWaves, int duration)
+    {
+        int interval = Mathf.FloorToInt(totalWaves / duration);
+        if (wave % interval != 0) return 0;
+
+        int strongWaves = totalWaves / interval;
+        int index = wave / interval;
+        return total * index / strongWaves - total * (index - 1) / strongWaves;
     }
 
     public void StartNight()
